The overdue-instalments screen always shows every instalment in arrears up to the cutoff date. To look at one loan or a handful of loans, the user has to scroll through the whole list. The count and outstanding total always describe everything loaded, never the loans being looked at. We want a search text, matched against the loan number, that narrows the loaded rows as the user types, without querying the server again. The count and outstanding amount should reflect the rows still shown, and the screen should still be able to say how many rows the last search returned in total.

Right now `BuscarCuotasAtrasadas` builds a `CuotaACobrarFilter` from `FechaCorte` and calls `GetCuotasACobrar`. It sorts the returned rows by `FechaCuota` and then `PrestamoNo`, and assigns the result straight to `CuotasAtrasadas`. The two summary properties, `CantidadCuotasAtrasadas` and `MontoTotalAtrasado`, are then computed from that collection. The endpoint result is never kept separately from what is displayed, so the view model has no way to show a subset of what it loaded without fetching again.

The need comes from the shape of that data. A list of every overdue instalment up to a date can be long, and a collector often wants the situation of one specific loan. The only criterion the user can change today is `FechaCorte`. The filter explicitly leaves `ConOposicion` and `IdTipoPrestamo` null, and nothing narrows by loan. The totals add to the problem, because they always describe the entire list, so the screen cannot answer "how much is owed on these loans".

The fix needs two layers of state. The full, sorted result of the last server search is kept in a private `_TodasLasCuotas` list. `CuotasAtrasadas` becomes the visible subset of that list. A new `TextoBusqueda` property holds what the user types. Its setter follows the same early-return pattern as the other setters, then raises `PropertyChanged` and reapplies the filter. A new private `AplicarFiltro` method does the narrowing and the two totals. `BuscarCuotasAtrasadas` ends by storing the sorted list and calling it.

I considered two other routes. One is to send the search to the server by adding it to `CuotaACobrarFilter`. That filter type lives in another assembly, and I do not know that the endpoint supports such a field. Changing it would also touch the request contract, which I want to leave alone. It would also mean a round trip per keystroke. The other is to filter the already displayed `CuotasAtrasadas` in place. That loses the rows that were filtered out, so clearing the text would need a reload. Keeping the unfiltered list locally avoids both problems.

The match is on `PrestamoNo` only, because it is the one identifying field this code already uses. I do not know its declared type. It is used in `ThenBy`, so it is comparable, but it could be a number or a string. `Convert.ToString(e.PrestamoNo)` works for either. The extra `?? string.Empty` covers a string that is null, because the string overload of `Convert.ToString` passes null through. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so partial numbers match and letter case in alphanumeric numbers does not matter. The search text is trimmed first. A null, empty or all-blank text means no filtering.

The ordering stays where it was, in the search method, and it is now applied when filling `_TodasLasCuotas` instead of `CuotasAtrasadas`. `Where` keeps the order of its source, so the visible rows are always oldest instalment first with loan number breaking ties, whatever the search text is. I materialise the sorted list with `ToList`. That way, rerunning the filter on every keystroke does not sort again, and the list keeps the exact result until the search is rerun.

`CuotasAtrasadas` is still replaced with a new `ObservableCollection` rather than cleared and refilled. The existing comment explains why: the view is told through the property's setter. That reasoning still holds, so I move the comment into `AplicarFiltro`. The remark there about ordering now belongs with the sort in the search method. The unpaid-remainder comment gets a small wording change to say it covers visible rows. The file's header comment says each search "replaces the list with the sorted result and then recomputes both totals from that new list". That will no longer be exact, so I rewrite it to describe the local narrowing.

Because the totals now follow the visible rows, the screen loses its only signal of how many rows the server returned. To keep that visible, I add `CantidadCuotasSinFiltrar`, set from `_TodasLasCuotas.Count` after each server search. It lets the view show something like "2 of 3" while a search text is active. It is written like the existing int property, with a public setter and the same equality guard.

For the edge cases: the setter of `TextoBusqueda` may fire before any search has run, for example if the view binds it early. `_TodasLasCuotas` is initialised at its declaration, so the filter then just yields an empty collection with a count of 0 and a total of 0. When a search runs while text is already entered, the new result is filtered immediately by that same text, which is what a user expects. A null `result.Data` still becomes an empty list, as before. Setting the same text twice does nothing, thanks to the early return.

Here is an example. Suppose the endpoint returns three rows: loan 1045 with a 500 instalment and 200 paid, loan 2045 with 400 and nothing paid, and loan 310 with 250 and 50 paid. Today the screen shows all three, with `CantidadCuotasAtrasadas` at 3 and `MontoTotalAtrasado` at 300 + 400 + 200 = 900. Under the new lines, with no search text, the result is exactly the same, and `CantidadCuotasSinFiltrar` is also 3. Typing "45" leaves 1045 and 2045 visible. The count becomes 2 and the total 700, while `CantidadCuotasSinFiltrar` stays 3. Typing " 310 " with spaces shows just loan 310, with a total of 200.

The window creates the view model, awaits `GetDatos`, and relies only on `CuotasAtrasadas`, the totals and the command through bindings. With an empty search text, all of those behave exactly as now, so nothing needs to change there. The window's XAML will probably want a text box bound to `TextoBusqueda`, but that is a separate step and is not required for this view model to work.

A test should pin down several things. With no text, the visible rows equal the sorted server result and the totals match today's. A partial loan number keeps only matching rows, in their original order, with the count and unpaid sum recomputed from those rows. Clearing the text restores every row without another call to the endpoint. A search run while text is set applies that text to the fresh result and updates `CantidadCuotasSinFiltrar`.

@@ -2,8 +2,9 @@
  * Loads the overdue loan instalments up to a cutoff date and exposes them to a view along with
  * their count and total outstanding amount. The constructor sets up the loan endpoint, an empty
  * list, today's date as the cutoff and a search command. Both BuscarCmd and GetDatos run the same
- * search. Each search sends a filter to the endpoint, replaces the list with the sorted result and
- * then recomputes both totals from that new list.
+ * search. Each search sends a filter to the endpoint and keeps the sorted result. A loan-number
+ * search text then narrows that result locally, without calling the endpoint again, and both
+ * totals are recomputed from the rows that remain visible.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Odin.Core.dto_s;
@@ -28,6 +29,9 @@
         private IAsyncCommand _BuscarCmd;
         private decimal _MontoTotalAtrasado;
         private int _CantidadCuotasAtrasadas;
+        private List<CobroMesDto> _TodasLasCuotas = new List<CobroMesDto>();
+        private string _TextoBusqueda;
+        private int _CantidadCuotasSinFiltrar;
 
         public IPrestamoEndPonit PrestamoEndPonit
         {
@@ -105,6 +109,36 @@
                     return;
 
                 _CantidadCuotasAtrasadas = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string TextoBusqueda
+        {
+            get { return _TextoBusqueda; }
+            set
+            {
+                if (string.Equals(_TextoBusqueda, value))
+                    return;
+
+                _TextoBusqueda = value;
+                OnPropertyChanged();
+
+                // Narrowing works on the rows already loaded, so typing does not query the
+                // endpoint again; only BuscarCmd or GetDatos reload from the server.
+                AplicarFiltro();
+            }
+        }
+
+        public int CantidadCuotasSinFiltrar
+        {
+            get { return _CantidadCuotasSinFiltrar; }
+            set
+            {
+                if (_CantidadCuotasSinFiltrar == value)
+                    return;
+
+                _CantidadCuotasSinFiltrar = value;
                 OnPropertyChanged();
             }
         }
@@ -142,17 +176,38 @@
             // failing.
             var lista = result.Data ?? new List<CobroMesDto>();
 
-            // A new collection is assigned instead of filling the old one, so the view learns of
-            // the change through the property's setter. Rows are ordered oldest instalment first,
-            // with loan number breaking ties.
-            CuotasAtrasadas = lista
+            // Rows are kept ordered oldest instalment first, with loan number breaking ties, so
+            // the visible subset keeps the same order whatever the search text is.
+            _TodasLasCuotas = lista
                 .OrderBy(e => e.FechaCuota)
                 .ThenBy(e => e.PrestamoNo)
-                .ToObservableCollection();
+                .ToList();
+
+            CantidadCuotasSinFiltrar = _TodasLasCuotas.Count;
+            AplicarFiltro();
+        }
+
+        private void AplicarFiltro()
+        {
+            var texto = TextoBusqueda?.Trim();
+
+            // An empty or blank search text shows every loaded row, exactly as before any search
+            // text was typed.
+            IEnumerable<CobroMesDto> visibles = _TodasLasCuotas;
+            if (!string.IsNullOrEmpty(texto))
+            {
+                visibles = _TodasLasCuotas.Where(e =>
+                    (Convert.ToString(e.PrestamoNo) ?? string.Empty)
+                        .IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // A new collection is assigned instead of filling the old one, so the view learns of
+            // the change through the property's setter.
+            CuotasAtrasadas = visibles.ToObservableCollection();
 
             CantidadCuotasAtrasadas = CuotasAtrasadas.Count;
-            // Each row adds only its unpaid remainder. For example, an instalment of 500 with 200
-            // paid adds 300.
+            // Each visible row adds only its unpaid remainder. For example, an instalment of 500
+            // with 200 paid adds 300.
             MontoTotalAtrasado = CuotasAtrasadas.Sum(e => e.MontoCuota - e.MontoPagado);
         }
     }
